The following camera always eases toward the dead-zone center, so a moving character sits at the leading edge of the dead zone. While running it keeps showing what lies behind rather than what is coming. I want an optional look-ahead that leans the camera a configurable distance in the direction the target is moving horizontally, scaled by its speed, eased so turns don't snap, and still clamped to the current bound. It must be off by default so existing levels and bosses frame exactly as they do now. Switching between the two characters or snapping the camera must not cause a jump.

Today `Following_LateUpdate` moves `virtualCenter` only when `currentTarget` leaves a box of `halfTriggerSize` around it. It then clamps that center with `RestrictPosition` and smooths `transform.position` toward it with `Vector3.SmoothDamp`, `smoothTime` and `maxSpeed`. Take a target running right: each frame it pushes past `virtualCenter.x + halfTriggerSize.x`, and the center is set to `currentTarget.position.x - halfTriggerSize.x`. The center therefore trails the target by exactly the half width. With center x 5, half width 2 and the target at 10, the center becomes 8 and the camera heads for 8. The target stays two units to the right of where the camera points, so more screen is spent behind the character than ahead of it. Nothing in the class accounts for the direction of movement. That gap is the one I want to close.

The lean should not be folded into `virtualCenter`. That vector is the dead-zone state: the four comparisons measure the target against it, and the next frame starts from whatever it holds. Shifting it by an offset would make the dead zone chase its own offset, and the target would leave the box on the far side and push back. So I keep `virtualCenter` as it is. I compute a separate `followPoint` equal to the clamped center plus a horizontal `lookAheadOffset`, run it through `RestrictPosition` again, and hand that to the existing SmoothDamp. The debug rectangle still draws at `virtualCenter`, so it still shows the real dead zone.

The class already suggests another option: use the ramp built into the transform SmoothDamp, for example by lowering `smoothTime` while moving. That changes how fast the camera catches up, not where it ends up, and it would also change vertical behavior. A dedicated offset is the direct expression of the need. It can be eased on its own time constant, `lookAheadSmoothTime`, separate from the position smoothing.

The offset comes from the target's own horizontal speed. I keep the last target and its last position, and each frame take `(position.x - lastTargetPosition.x) / Time.deltaTime`. I divide that by `lookAheadFullSpeed`, clamp it to -1..1 and multiply by `lookAheadDistance`. The clamp stops a fast dash from throwing the camera further than the configured distance. Scaling by speed means a slow walk leans only a little. The offset itself moves with `Mathf.SmoothDamp`, which this class already uses for the bound, so a change of direction swings the camera across instead of flipping it.

A worked example with `lookAheadDistance` 3 and `lookAheadFullSpeed` 8. A target moving at 4 units per second gives a desired offset of 0.5 × 3 = 1.5. At 16 units per second the ratio clamps at 1, so the offset is 3. In the dead-zone case above, with the offset settled at 3 and a wide bound, the camera now heads for 11 where it used to head for 8. The character then sits one unit left of the camera point instead of two to the right. If `bound.max.x` were 9, the second `RestrictPosition` would hold the follow point at 9, so the lean never shows anything outside the bound.

The default must leave every existing setup unchanged, because levels and bosses configure bounds and triggers without knowing about this. With `lookAheadDistance` at 0 the desired offset is 0 and `lookAheadOffset` stays 0. `followPoint` then equals the already-clamped `virtualCenter`, and clamping it again changes nothing because clamping is idempotent. The SmoothDamp call gets the same destination as before. I also skip the computation when `lookAheadFullSpeed` is not positive, so a zeroed field cannot divide by zero.

Target switching needs care. Every frame `Following_LateUpdate` chooses between `target` and `secondTarget` from the values of the last `CheckAxis` call. The other character can be more than 8 units away, since that is part of the switch condition. Measured naively, the first frame after a switch would read that distance divided by one frame's delta time as a speed. That would saturate the offset and throw the camera sideways. So when `currentTarget` differs from the remembered `lastTarget`, I restart the tracking from the new target's position. That frame's speed is 0 and the existing offset simply eases back.

Snapping needs the same treatment. `AdjustPos` places the camera with no smoothing, and it runs from `StartFollowing` and from the first `SetBound` call. After a snap a leftover lean, or a speed measured across the jump, would be wrong. So `AdjustPos` now ends by resetting the offset, its SmoothDamp velocity and the remembered target and position. `AdjustPos` already reads `currentTarget.position` a few lines earlier, so the reset can read it too without a new null check. Because `StartFollowing` always goes through `AdjustPos` before entering `Following`, the look-ahead state is fresh whenever following begins. That includes a restart after `Following_LateUpdate` dropped to `None` for lack of a target.

The look-ahead update runs after the null check on `currentTarget`, so it never reads a missing transform. It runs before the dead-zone logic, but its result is only used at the end of the frame. When time is paused, `Time.deltaTime` is 0. I then treat the speed as 0 rather than dividing, and still store the position, so unpausing does not register a jump. SmoothDamp with a zero delta leaves the offset where it is.

Once the target stops, the desired offset goes back to 0 and the camera eases onto the dead-zone center again. I think that is right: a standing character should be framed the way it is today. Vertical look-ahead is left out on purpose. Vertical motion in a platformer is jumps and falls, and leaning up on every jump would be noisy. The vertical dead zone already covers it.

Two comments become false and need mending. The summary on `virtualCenter` calls it the point the camera eases toward, which is no longer exactly true. The comment above the final SmoothDamp says the camera is smoothed toward the clamped center. Both must say that the camera eases toward the center shifted by the look-ahead offset. The new public fields are plain floats next to `smoothTime`, without a new inspector header, because a header there would regroup the bound and trigger fields that follow.

A test should pin several cases. With `lookAheadDistance` 0, the camera's path must be identical to today's for the same target movement. A steady target speed of half `lookAheadFullSpeed` must settle the offset at half the distance on the side of motion. Speeds above `lookAheadFullSpeed` must cap at the full distance. A follow point past `bound.max.x` must clamp to it. A `CheckAxis` call that flips the target to `secondTarget` must only ease the offset back toward 0 on that frame. `StartFollowing` must leave the camera exactly on the dead-zone center with a zero offset.

@@ -42,10 +42,26 @@
     public float maxSpeed;
     public float transitionSpeed;
     /// <summary>
-    /// Point the camera eases toward; RestrictPosition always replaces its z with bound.distance.
+    /// Dead-zone center that follows the target; RestrictPosition always replaces its z with
+    /// bound.distance. The camera eases toward this point shifted by the look-ahead offset.
     /// </summary>
     private Vector3 virtualCenter;
     public float smoothTime = 0.3f;
+    /// <summary>
+    /// How far, in world units, the camera leans ahead of the target's horizontal movement. Zero
+    /// turns look-ahead off and keeps the camera on the dead-zone center.
+    /// </summary>
+    public float lookAheadDistance = 0f;
+    /// <summary>
+    /// Horizontal target speed, in units per second, at which the full lookAheadDistance is used;
+    /// slower movement leans proportionally less.
+    /// </summary>
+    public float lookAheadFullSpeed = 8f;
+    /// <summary>
+    /// Smooth time for easing the look-ahead offset, so a change of direction swings the camera
+    /// over instead of snapping it.
+    /// </summary>
+    public float lookAheadSmoothTime = 0.5f;
     
     private MonsterLove.StateMachine.StateMachine<CameraState> state;
     private Vector3 velocity = Vector3.zero;
@@ -82,6 +98,12 @@
     private float velDistance;
     private Vector2 velMin;
     private Vector2 velMax;
+
+    //Look ahead
+    private float lookAheadOffset;
+    private float lookAheadVelocity;
+    private Transform lastTarget;
+    private Vector3 lastTargetPosition;
 
     //CameraCombine
     private float distanceKimoWispy;
@@ -198,6 +220,16 @@
         virtualCenter = new Vector3(currentTarget.position.x, currentTarget.position.y + bound.height, bound.distance);
         virtualCenter = RestrictPosition(virtualCenter);
         transform.position = virtualCenter;
+        // A snap starts with no lean, and the next frame measures target speed from here.
+        ResetLookAhead();
+    }
+
+    private void ResetLookAhead()
+    {
+        lookAheadOffset = 0f;
+        lookAheadVelocity = 0f;
+        lastTarget = currentTarget;
+        lastTargetPosition = currentTarget.position;
     }
 
 
@@ -236,6 +268,8 @@
             return;
         }
 
+        UpdateLookAhead();
+
         // Only distance, min and max are eased; height is used by AdjustPos alone.
         bound.distance = Mathf.SmoothDamp(bound.distance, targetBound.distance, ref velDistance, transitionSpeed);
         bound.min = Vector2.SmoothDamp(bound.min, targetBound.min, ref velMin, transitionSpeed);
@@ -262,9 +296,45 @@
 
         virtualCenter = RestrictPosition(virtualCenter);
 
+        // The look-ahead offset is kept out of virtualCenter so the dead zone keeps tracking the
+        // target itself; only the point the camera eases toward is shifted, then clamped again so
+        // the lean never shows anything outside the bound.
+        Vector3 followPoint = virtualCenter;
+        followPoint.x += lookAheadOffset;
+        followPoint = RestrictPosition(followPoint);
+
         DebugDraw.DrawRect(virtualCenter, triggerBox.size, Color.yellow);
-        // Smoothed toward the clamped center, with maxSpeed capping the camera's speed.
-        transform.position = Vector3.SmoothDamp(transform.position, virtualCenter, ref velocity, smoothTime, maxSpeed);
+        // Smoothed toward the clamped, look-ahead-shifted center, with maxSpeed capping the
+        // camera's speed.
+        transform.position = Vector3.SmoothDamp(transform.position, followPoint, ref velocity, smoothTime, maxSpeed);
+    }
+
+    private void UpdateLookAhead()
+    {
+        // A switch between targets would read as a jump across the distance between them, so the
+        // tracking restarts from the new target instead of producing a huge speed.
+        if (currentTarget != lastTarget)
+        {
+            lastTarget = currentTarget;
+            lastTargetPosition = currentTarget.position;
+        }
+
+        // A paused frame counts as no movement, and the position is still stored so unpausing
+        // does not register a jump.
+        float targetSpeedX = 0f;
+        if (Time.deltaTime > 0f)
+        {
+            targetSpeedX = (currentTarget.position.x - lastTargetPosition.x) / Time.deltaTime;
+        }
+        lastTargetPosition = currentTarget.position;
+
+        // Leans proportionally to speed, capped at lookAheadDistance on either side.
+        float desiredOffset = 0f;
+        if (lookAheadDistance > 0f && lookAheadFullSpeed > 0f)
+        {
+            desiredOffset = Mathf.Clamp(targetSpeedX / lookAheadFullSpeed, -1f, 1f) * lookAheadDistance;
+        }
+        lookAheadOffset = Mathf.SmoothDamp(lookAheadOffset, desiredOffset, ref lookAheadVelocity, lookAheadSmoothTime);
     }
 
     private Vector3 RestrictPosition(Vector3 position)
